The list-box contract passes many settings as bare ints: anchor, dock, draw mode, border style, background image layout, IME mode, right-to-left, selection mode, drag effects, child-skip rules and bounds flags. Nothing exported with it says which numbers are valid or what they mean, so COM callers have to copy Windows Forms constants by hand. Publish readable names for those values, visible to COM clients, with each affected member saying which set applies. Existing signatures, member order and accepted numbers must stay as they are. The accessible role is out of scope, since accessibility already has standard constants.

The contract describes a list box for callers that reach it through COM, and a good share of its settings are enumerations flattened to int. zAnchor, zDock, zDrawMode, zBorderStyle, zBackgroundImageLayout, zImeMode, zRightToLeft and zSelectionMode are all declared that way, and so are the allowedEffects of zDoDragDrop, the skipValue of zGetChildAtPoint and the specified argument of zSetBounds. The flattening keeps Windows Forms enumerations out of those signatures, but it also drops the vocabulary, and nothing puts it back.

The cost shows up at the call site. A caller that wants extended multi-selection sets zSelectionMode to 3. The same 3 given to zDock means left, given to zBackgroundImageLayout means stretch, and given to zAnchor means top plus bottom. Nothing in the signatures tells these apart, and a number meant for one setting and assigned to another is accepted by the interface without complaint. The comment on zSelectionMode even says that any 32-bit value is accepted.

The obvious fix is to type the members with enumerations instead of int, and I rule it out. zListBox implements this interface, so changing a property type here stops that class from compiling. It would also alter what early-bound COM clients and existing .NET callers see. The int signatures have to stay.

Adding members to the interface, such as a typed twin for each setting, fails for the same reason: the implementing class would lack them. The interface has a fixed Guid and a vtable that follows declaration order, so I want nothing new inside it apart from comments.

That leaves new public types beside the interface. An enumeration is the right shape, because a type library can carry it and an early-bound client then gets named constants it can browse and use where a long is expected. A static class of const fields would serve C# callers, but it would not reach a type library as constants, and COM callers are the ones who need this most.

I put one enumeration after the interface for each int-coded setting and mark each ComVisible(true), so that being exported is a stated decision. Every name starts with zListBox, since a type library has a single flat set of names and something as plain as a dock or anchor type could easily clash. The export also prefixes each value with its enumeration name, so a COM client reads zListBoxSelectionMode_MultiExtended, which is long but unambiguous.

I define each value by casting the Windows Forms constant, for example (int)SelectionMode.MultiExtended, instead of typing a number. The cast is still a compile-time constant, so the exported value is a literal, and it removes the chance of transcribing one wrongly. That matters most for zListBoxDragDropEffects, whose Scroll value is the sign bit and therefore negative as an int, and for zListBoxImeMode, whose Inherit is -1.

One lookup needs care. The file imports both System.Windows and System.Windows.Forms, and the WPF assemblies define their own DragDropEffects in System.Windows. If the project references them, the short name is ambiguous, so I write System.Windows.Forms.DragDropEffects in full for that enumeration. As far as I know the other types have no such rival, and their short names are fine.

Four of the sets are bit masks: anchor, drag effects, child skipping and bounds. I mark those with Flags, so combinations are clearly intended and print sensibly in .NET. The drag set has a trap worth a comment: the platform's All covers copy, move and scroll but not link, so a caller who wants links must add Link explicitly.

Take two inputs. Today a caller who wants the list to stretch sideways writes zAnchor = 12, having worked out that left is 4 and right is 8. With the names, a C# caller writes (int)(zListBoxAnchor.Left | zListBoxAnchor.Right) and passes the same 12. For zDoDragDrop, Copy combined with Move comes to 3, exactly the number passed by hand today. The class casts allowedEffects straight to DragDropEffects and casts the result back, so the drag names are right for both the argument and the return value.

C# callers still need that cast, since an enumeration does not convert to int implicitly. I accept this, because it is the price of leaving the signatures alone, and I say so in the header comment so that nobody takes the int typing for an oversight. An early-bound VB-style client probably needs no cast. Late-bound script hosts generally do not load type library constants, so they go on writing numbers, but the comments now tell their authors which set to look up.

I leave zAccessibleRole out on purpose. Its values follow the standard accessibility role constants that COM clients can already take from the system's own definitions, and copying several dozen of them here would bury the settings particular to this control. The header comment notes the exception.

The comments have to move with the types. Each affected member gets a short remark naming its enumeration, and the zSelectionMode comment keeps its point about range checks while also pointing to the names. The names are guidance and not validation: an undefined number still passes through the interface, and whatever the implementing class does with it today it goes on doing.

The useful test compares the sets by reflection. For each pair, such as zListBoxDock and DockStyle, it checks that the member names match exactly and that each name has the same int value on both sides. That catches a missed member as well as a wrong cast. A second check should confirm that the interface still has the same Guid and the same members in the same order, and I would look at an exported type library once to see that the eleven enumerations appear in it.

@@ -5,7 +5,10 @@
  * zAddControl, zCreate and zDoc, which also appear on IzLinkLabel. Unlike IzLinkLabel, many
  * members here expose Windows Forms, drawing and ComponentModel types directly. Members such as
  * zBackColor, zFont, zLocation and zBounds stay typed as object, and settings such as zDock or
- * zSelectionMode as int. The interface holds no state and imposes no call order itself.
+ * zSelectionMode as int. The zListBox... enumerations after the interface name the values of those
+ * int settings for COM and .NET callers; the signatures stay int, so C# callers cast. The one
+ * exception is zAccessibleRole, which follows the standard accessibility role constants.
+ * The interface holds no state and imposes no call order itself.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +69,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// zAnchor is a bit mask; zListBoxAnchor names the edges that can be combined in it.
+        /// </summary>
         int zAnchor
         {
             get;
@@ -90,6 +96,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// zListBoxBackgroundImageLayout names the values of zBackgroundImageLayout.
+        /// </summary>
         int zBackgroundImageLayout
         {
             get;
@@ -100,6 +109,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// zListBoxBorderStyle names the values of zBorderStyle.
+        /// </summary>
         int zBorderStyle
         {
             get;
@@ -207,11 +219,18 @@
         {
             get;
         }
+        /// <summary>
+        /// zListBoxDock names the values of zDock. They are single choices and, unlike those of
+        /// zAnchor, cannot be combined.
+        /// </summary>
         int zDock
         {
             get;
             set;
         }
+        /// <summary>
+        /// zListBoxDrawMode names the values of zDrawMode.
+        /// </summary>
         int zDrawMode
         {
             get;
@@ -274,6 +293,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// zListBoxImeMode names the values of zImeMode, including the negative one for Inherit.
+        /// </summary>
         int zImeMode
         {
             get;
@@ -388,6 +410,9 @@
         {
             get;
         }
+        /// <summary>
+        /// zRightToLeft has three states, not two; zListBoxRightToLeft names them.
+        /// </summary>
         int zRightToLeft
         {
             get;
@@ -418,8 +443,9 @@
             set;
         }
         /// <summary>
-        /// zSelectionMode is a plain int, so the interface accepts any 32-bit value and leaves
-        /// range checks to the implementing class.
+        /// zListBoxSelectionMode names the values of zSelectionMode. The property is still a plain
+        /// int, so the interface accepts any 32-bit value and leaves range checks to the
+        /// implementing class.
         /// </summary>
         int zSelectionMode
         {
@@ -543,6 +569,10 @@
 
         void zDispose();
 
+        /// <summary>
+        /// zListBoxDragDropEffects names the bits of allowedEffects and also of the result, which
+        /// is the effect the drop ended with.
+        /// </summary>
         int zDoDragDrop(object data, int allowedEffects);
 
         void zDrawToBitmap(System.Drawing.Bitmap bitmap, object targetBounds);
@@ -569,6 +599,10 @@
 
         bool zFocus();
 
+        /// <summary>
+        /// zListBoxChildAtPointSkip names the bits of skipValue, which says which children to pass
+        /// over.
+        /// </summary>
         Control zGetChildAtPoint(object pt, int skipValue);
 
         Control zGetChildAtPoint(object pt);
@@ -671,6 +705,10 @@
 
         void zSetBounds(int x, int y, int width, int height);
 
+        /// <summary>
+        /// zListBoxBoundsSpecified names the bits of specified, which says which of the four
+        /// numbers are to be applied.
+        /// </summary>
         void zSetBounds(int x, int y, int width, int height, int specified);
 
         /// <summary>
@@ -734,4 +772,164 @@
         string[] zDoc(string element);
 
     }
+
+    /// <summary>
+    /// Edges for zAnchor. In this and the following enumerations every value is taken from its
+    /// Windows Forms counterpart, so the numbers cannot drift from it. A type library shows each
+    /// value with the enumeration name in front, as in zListBoxAnchor_Top.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    public enum zListBoxAnchor
+    {
+        None = (int)AnchorStyles.None,
+        Top = (int)AnchorStyles.Top,
+        Bottom = (int)AnchorStyles.Bottom,
+        Left = (int)AnchorStyles.Left,
+        Right = (int)AnchorStyles.Right
+    }
+
+    /// <summary>
+    /// Values for zBackgroundImageLayout.
+    /// </summary>
+    [ComVisible(true)]
+    public enum zListBoxBackgroundImageLayout
+    {
+        None = (int)ImageLayout.None,
+        Tile = (int)ImageLayout.Tile,
+        Center = (int)ImageLayout.Center,
+        Stretch = (int)ImageLayout.Stretch,
+        Zoom = (int)ImageLayout.Zoom
+    }
+
+    /// <summary>
+    /// Values for zBorderStyle.
+    /// </summary>
+    [ComVisible(true)]
+    public enum zListBoxBorderStyle
+    {
+        None = (int)BorderStyle.None,
+        FixedSingle = (int)BorderStyle.FixedSingle,
+        Fixed3D = (int)BorderStyle.Fixed3D
+    }
+
+    /// <summary>
+    /// Values for zDock. The numbers differ from those of zListBoxAnchor although most of the
+    /// names are the same, so the two must not be mixed.
+    /// </summary>
+    [ComVisible(true)]
+    public enum zListBoxDock
+    {
+        None = (int)DockStyle.None,
+        Top = (int)DockStyle.Top,
+        Bottom = (int)DockStyle.Bottom,
+        Left = (int)DockStyle.Left,
+        Right = (int)DockStyle.Right,
+        Fill = (int)DockStyle.Fill
+    }
+
+    /// <summary>
+    /// Values for zDrawMode.
+    /// </summary>
+    [ComVisible(true)]
+    public enum zListBoxDrawMode
+    {
+        Normal = (int)DrawMode.Normal,
+        OwnerDrawFixed = (int)DrawMode.OwnerDrawFixed,
+        OwnerDrawVariable = (int)DrawMode.OwnerDrawVariable
+    }
+
+    /// <summary>
+    /// Values for zImeMode. Inherit is negative; NoControl is the zero value.
+    /// </summary>
+    [ComVisible(true)]
+    public enum zListBoxImeMode
+    {
+        Inherit = (int)ImeMode.Inherit,
+        NoControl = (int)ImeMode.NoControl,
+        On = (int)ImeMode.On,
+        Off = (int)ImeMode.Off,
+        Disable = (int)ImeMode.Disable,
+        Hiragana = (int)ImeMode.Hiragana,
+        Katakana = (int)ImeMode.Katakana,
+        KatakanaHalf = (int)ImeMode.KatakanaHalf,
+        AlphaFull = (int)ImeMode.AlphaFull,
+        Alpha = (int)ImeMode.Alpha,
+        HangulFull = (int)ImeMode.HangulFull,
+        Hangul = (int)ImeMode.Hangul,
+        Close = (int)ImeMode.Close,
+        OnHalf = (int)ImeMode.OnHalf
+    }
+
+    /// <summary>
+    /// Values for zRightToLeft. Inherit takes the setting from the parent control.
+    /// </summary>
+    [ComVisible(true)]
+    public enum zListBoxRightToLeft
+    {
+        No = (int)RightToLeft.No,
+        Yes = (int)RightToLeft.Yes,
+        Inherit = (int)RightToLeft.Inherit
+    }
+
+    /// <summary>
+    /// Values for zSelectionMode. MultiSimple toggles items one by one, while MultiExtended also
+    /// uses the Shift, Ctrl and arrow keys.
+    /// </summary>
+    [ComVisible(true)]
+    public enum zListBoxSelectionMode
+    {
+        None = (int)SelectionMode.None,
+        One = (int)SelectionMode.One,
+        MultiSimple = (int)SelectionMode.MultiSimple,
+        MultiExtended = (int)SelectionMode.MultiExtended
+    }
+
+    /// <summary>
+    /// Bits for allowedEffects and the result of zDoDragDrop. All covers Copy, Move and Scroll but
+    /// not Link, which has to be added when it is wanted. The Windows Forms type is written in
+    /// full because System.Windows can supply a type of the same name.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    public enum zListBoxDragDropEffects
+    {
+        None = (int)System.Windows.Forms.DragDropEffects.None,
+        Copy = (int)System.Windows.Forms.DragDropEffects.Copy,
+        Move = (int)System.Windows.Forms.DragDropEffects.Move,
+        Link = (int)System.Windows.Forms.DragDropEffects.Link,
+        Scroll = (int)System.Windows.Forms.DragDropEffects.Scroll,
+        All = (int)System.Windows.Forms.DragDropEffects.All
+    }
+
+    /// <summary>
+    /// Bits for the skipValue argument of zGetChildAtPoint.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    public enum zListBoxChildAtPointSkip
+    {
+        None = (int)GetChildAtPointSkip.None,
+        Invisible = (int)GetChildAtPointSkip.Invisible,
+        Disabled = (int)GetChildAtPointSkip.Disabled,
+        Transparent = (int)GetChildAtPointSkip.Transparent
+    }
+
+    /// <summary>
+    /// Bits for the specified argument of zSetBounds. Location stands for X and Y together, Size
+    /// for Width and Height, and All for the four of them.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    public enum zListBoxBoundsSpecified
+    {
+        None = (int)BoundsSpecified.None,
+        X = (int)BoundsSpecified.X,
+        Y = (int)BoundsSpecified.Y,
+        Location = (int)BoundsSpecified.Location,
+        Width = (int)BoundsSpecified.Width,
+        Height = (int)BoundsSpecified.Height,
+        Size = (int)BoundsSpecified.Size,
+        All = (int)BoundsSpecified.All
+    }
 }
